When a setup map fails to load, the editor is left in a misleading state. The vehicle identifier already names the new file, while some or all parameters still hold the previous map's values. Saving from there can overwrite the wrong car's map.

A load should either take effect completely or leave both the parameters and the identifier as they were. The error should still be logged.

The identifier should also match the file name however the map was picked. Today car.v2.json becomes car.v2 through the open dialog but car through the file list.

There are two ways into a load, and both assign VehicleIdentifier first and do the risky work afterwards. HandleLoadMap takes the name from the dialog's path, then reads the map through SetupMapProvider.GetSetupMap and hands it to SyncMap inside a try. LoadSetupMapFile does the same for the selected list entry. If anything throws after that first assignment, the name has already moved on and the values have not followed.

There are two distinct failures. If GetSetupMap throws, no parameter changes, but the identifier names the file that could not be read. If SyncMap throws partway, the sections before the failing one hold the new car's values and the later ones hold the old car's. The second case is worse, because the editor then shows a mixture that belongs to no map, and the only trace is a log entry.

Take an editor showing gt3, and a list entry for broken.json whose content cannot be parsed. Under the present lines VehicleIdentifier becomes broken, GetSetupMap throws, the catch logs it, and the user sees gt3's numbers labelled broken. The identifier probably also feeds the name suggested on save, so accepting that suggestion would write gt3's values over broken.json. With the new lines the read fails before anything is touched, so the identifier stays gt3 and so do the values.

Now suppose the file parses but its BrakeBias section makes Apply throw. SyncMap goes through Abs, AntiRollBarFront and AntiRollBarRear before it reaches BrakeBias, so today those three come from the new file and everything from BrakeBias on remains gt3's. What I want is for those three to go back to gt3's values, with the identifier still gt3 and the error logged as before.

Moving the identifier assignment below SyncMap would be the smallest fix, but it only cures the first failure. A half-applied map labelled with the old name is arguably harder to notice than one with the wrong name. Checking the loaded map before applying it is another option, but I would have to guess which contents each Apply rejects, and that guess would go stale as the view models change. Restoring the previous state covers any reason for a throw without knowing it.

The state to go back to can already be produced. The object initializer in SaveMapFile collects ToMapValue from every parameter into a SetupMap, which is the type SyncMap accepts. I pull that initializer out into CreateSetupMap, so saving and taking a snapshot share one list. A second copy of a list this long would sooner or later miss a parameter. SaveMapFile keeps its signature and still serializes the same object with the same settings, so the JSON on disk does not change.

ReplaceMap then takes a snapshot, calls SyncMap with the loaded map, and on any exception calls SyncMap with the snapshot and rethrows. I keep the rethrow because LoadSetupMapFile owns the logging, and it should log the original error once. If the restore itself threw, that second exception would reach the same catch and be logged in place of the first, so nothing new escapes to the user interface. Losing the original error in that unlikely case seems acceptable.

The restore depends on ToMapValue and Apply being inverses within one session. A save followed by a load already relies on that, only with JSON in between. Without the JSON step there is one thing to check: the list view models should return a fresh list from ToMapValue and not their live collection, because an Apply that clears that collection would empty the snapshot too. I expect they do build a new value, but it deserves a look before this goes in.

Both entry points now call one LoadSetupMapFile that takes a path. That removes the duplicated try and catch from HandleLoadMap, and it settles the naming difference as well. The list path currently strips an extension from Name, which has already lost one, so car.v2.json is named car. Deriving the name from the full path gives car.v2 from either side. For an ordinary gt3.json both routes give gt3, exactly as today.

Order inside the new method matters. The read comes first, so an unreadable file never even causes a snapshot to be taken. ReplaceMap comes next, and the identifier is assigned last, when every section has been applied. An identifier that the user has typed but not yet saved therefore also survives a failed load. On a successful load it is replaced, as it is now.

One thing I leave alone is the selection. The setter stores the new entry before it starts the load, so after a failure SelectedSetupMapFile still points at the entry that would not open. Pushing the old entry back from inside the setter would trigger another load and could fight with the bound control. The selection records what the user clicked, while the identifier and the parameters describe what is in the editor, and only the latter two have to agree. Assigning a null selection still throws when its FilePath is read, just as reading Name does today.

A test should load a good map, then attempt an unparseable file and a file with a section that Apply rejects late in the list, and after each one compare every parameter's ToMapValue and the identifier with their state before the attempt. The late rejection is the case that proves the restore works, since the unparseable file passes with reordering alone. A further case should load car.v2.json through the list and expect car.v2. Last, saving a loaded map should produce the same JSON as before, which guards the extracted initializer.

@@ -36,7 +36,7 @@
     /// <summary>
     /// Each parameter property is created once and never replaced, so bindings stay attached and
     /// loading changes their contents through Apply. A new parameter needs a property here, an
-    /// entry in SaveMapFile and a line in SyncMap, each matching a SetupMap property of the same
+    /// entry in CreateSetupMap and a line in SyncMap, each matching a SetupMap property of the same
     /// name.
     /// </summary>
     public IndexedIntegerRangeViewModel Abs { get; } = new();
@@ -188,7 +188,7 @@
             this.SetProperty(ref this.selectedSetupMapFile, value);
             // Runs after SetProperty even when the same entry is assigned again, so reselecting an
             // entry reloads it from disk and replaces any unsaved edits.
-            this.LoadSetupMapFile();
+            this.LoadSetupMapFile(this.SelectedSetupMapFile.FilePath);
         }
     }
 
@@ -239,24 +239,7 @@
                 return;
             }
 
-            var fileName = dialog.FileName;
-            // The identifier is taken from the file name before parsing, so gt3.json gives gt3
-            // even if the load below fails.
-            this.VehicleIdentifier = Path.GetFileNameWithoutExtension(fileName);
-
-            // Any failure while reading or applying is logged and swallowed; if SyncMap throws
-            // partway, sections applied before the failure keep their new values and the rest keep
-            // the old ones.
-            try
-            {
-                var setupMap = SetupMapProvider.GetSetupMap(fileName);
-
-                this.SyncMap(setupMap);
-            }
-            catch (Exception ex)
-            {
-                LogWriter.LogError(ex, "Unexpected error loading setup map file");
-            }
+            this.LoadSetupMapFile(dialog.FileName);
         }
     }
 
@@ -284,14 +267,14 @@
     }
 
     /// <summary>
-    /// Builds a SetupMap from every parameter's ToMapValue and writes it to filePath; it shows no
-    /// dialog, so it can also be called directly with a path.
-    /// </summary>
-    internal void SaveMapFile(string filePath)
-    {
-        // This list mirrors SyncMap one for one; a parameter left out here is not carried into the
-        // saved map.
-        var setupMap = new SetupMap
+    /// Builds a SetupMap from every parameter's ToMapValue, both for saving and as the state that
+    /// ReplaceMap returns to when a load fails.
+    /// </summary>
+    private SetupMap CreateSetupMap()
+    {
+        // This list mirrors SyncMap one for one; a parameter left out here is neither carried into
+        // the saved map nor restored after a failed load.
+        return new SetupMap
         {
             Abs = this.Abs.ToMapValue(),
             AntiRollBarFront = this.AntiRollBarFront.ToMapValue(),
@@ -346,6 +329,15 @@
             WheelRateRear = this.WheelRateRear.ToMapValue(),
             Wing = this.Wing.ToMapValue(),
         };
+    }
+
+    /// <summary>
+    /// Writes the current values of every parameter to filePath; it shows no dialog, so it can also
+    /// be called directly with a path.
+    /// </summary>
+    internal void SaveMapFile(string filePath)
+    {
+        var setupMap = this.CreateSetupMap();
         // Indented output keeps the file readable by hand; the camelCase resolver writes keys such
         // as brakeBias, antiRollBarFront and tc2, so any reader of these files must expect those
         // names.
@@ -362,22 +354,20 @@
     }
 
     /// <summary>
-    /// Loads the entry in SelectedSetupMapFile; it relies on the setter having stored the new value
-    /// first.
-    /// </summary>
-    private void LoadSetupMapFile()
-    {
-        // Name already lost its extension in LoadSetupMapFiles, so this strips one more if
-        // present: car.v2.json is listed as car.v2 and becomes the identifier car.
-        this.VehicleIdentifier = Path.GetFileNameWithoutExtension(this.SelectedSetupMapFile.Name);
-
-        // Errors are handled as in HandleLoadMap: logged, with any sections applied before the
-        // failure left updated.
+    /// Loads the map at filePath, whether it was picked in the open dialog or in SetupMapFiles.
+    /// </summary>
+    private void LoadSetupMapFile(string filePath)
+    {
+        // Any failure while reading or applying is logged and swallowed; the parameters and
+        // VehicleIdentifier then stay as they were before the load.
         try
         {
-            var setupMap = SetupMapProvider.GetSetupMap(this.SelectedSetupMapFile.FilePath);
-
-            this.SyncMap(setupMap);
+            var setupMap = SetupMapProvider.GetSetupMap(filePath);
+
+            this.ReplaceMap(setupMap);
+            // Set last, so the identifier never names a map that did not load. Only the final
+            // extension is dropped: car.v2.json gives car.v2.
+            this.VehicleIdentifier = Path.GetFileNameWithoutExtension(filePath);
         }
         catch (Exception ex)
         {
@@ -408,8 +398,27 @@
     }
 
     /// <summary>
-    /// Pushes each section of a loaded map into its view model through Apply; the list mirrors
-    /// SaveMapFile, so loading and then saving writes back the same set of sections.
+    /// Applies a loaded map as a whole: if any section fails, every parameter is put back to its
+    /// previous values and the exception goes on to the caller.
+    /// </summary>
+    private void ReplaceMap(SetupMap setupMap)
+    {
+        var previousMap = this.CreateSetupMap();
+
+        try
+        {
+            this.SyncMap(setupMap);
+        }
+        catch
+        {
+            this.SyncMap(previousMap);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Pushes each section of a map into its view model through Apply; the list mirrors
+    /// CreateSetupMap, so loading and then saving writes back the same set of sections.
     /// </summary>
     private void SyncMap(SetupMap setupMap)
     {
